When a user's security group on a project is switched to another group, the existing link is overwritten and no audit record is written, although adding a link does write one. Administrators cannot see which group the user was in before. A switch should leave an audit record with the previous and the new group ID. Saving the same group again should record nothing.

Today the audit entry is written only inside Add, right after the base call returns. The branch that handles an existing link works differently. It overwrites SecurityGroupId, UpdateUserId and DateUpdated on existingPersonSecurityGroup and passes it to Update, with no audit call beside it. The old group ID is lost at the first assignment, so the row afterwards shows only who touched it last and where the user ended up. The entity code used by Add is PersonSecurityGroupChange, and a move between groups fits that name at least as well as a first assignment does.

The audit call needs some care, because the request context's FKId has to point at the user while the record is added and then go back to what it was. I don't want a second copy of that, so the block moves into one helper that takes the link, a title and the old value. Add calls it with its present title and "N/A", so its record keeps the same fields and values. Overriding Update looks symmetrical, but by the time an entity reaches Update it already carries the new group ID, and the old one would need another read. The branch itself is the one spot where both values are at hand.

Take a link on project 10 that points to group 7, with group 42 requested. Under the present lines the row becomes 42 and nothing records the 7. Under the new lines the row still becomes 42, and a record titled "Changed User Security Group" follows with OldValue "7", NewValue "42" and ProjectId 10. If group 7 is requested again, the row is still saved with a fresh DateUpdated as it is now, but the IDs are equal and no record is written. An entry saying 7 became 7 would only be noise.

The previous ID has to be read before the assignment, since the same object is modified in place. The audit comes after Update, matching the save-then-audit order in Add, so a failed save leaves no false record. A failing audit would stop the privilege step that comes next, which I accept because the add path carries the same risk. The wrapped manager's Update probably writes no audit of its own, but that still has to be checked so that a switch isn't recorded twice. Bootstrapper code constructs this manager directly, and the helper uses only fields that Add already uses, so that code needs no new argument. The comment on the request context names Add as the one that swaps FKId, so it needs rewording.

Tests should pin down three cases: a switch from 7 to 42 gives exactly one record with both IDs, a repeat of 7 gives none while Update is still called, and a plain Add still gives its "N/A" record. In the first and third, FKId should equal the user ID during the audit call and hold its earlier value afterwards.

@@ -36,7 +36,7 @@
         private readonly IPersonDeptRepository _personDeptRepository;
         /// <summary>
         /// The request context supplies the acting user's ID, the current project, the allowed
-        /// projects and the FKId that Add swaps while auditing.
+        /// projects and the FKId that AuditGroupChange swaps while auditing.
         /// </summary>
         private readonly ILorbevelRequestContext _lorbevelRequestContext;
         private readonly IPreferenceManager _preferenceManager;
@@ -76,23 +76,32 @@
         public override PersonSecurityGroup Add(PersonSecurityGroup entity)
         {
             var returnedEntity = base.Add(entity);
+            AuditGroupChange(returnedEntity, "Added User to Security Group", "N/A");
+
+            return returnedEntity;
+        }
+
+        /// <summary>
+        /// Writes the audit entry for a link that has just been saved. The new value is the link's
+        /// current security group ID.
+        /// </summary>
+        void AuditGroupChange(PersonSecurityGroup link, string title, string oldValue)
+        {
             // The caller's FKId is kept and put back once the audit entry is added, so the change
             // is visible only to the audit call.
             var prevFkeyId = _lorbevelRequestContext.FKId;
-            _lorbevelRequestContext.FKId = returnedEntity.UserId;
+            _lorbevelRequestContext.FKId = link.UserId;
             _auditManager.Add(new Audit
             {
-                FKId = returnedEntity.UserId,
+                FKId = link.UserId,
                 EntityCode = "PersonSecurityGroupChange",
-                Title = "Added User to Security Group",
-                OldValue = "N/A",
-                NewValue = returnedEntity.SecurityGroupId.ToString(),
-                ProjectId = returnedEntity.ProjectId,
-                UpdateUserId = returnedEntity.UpdateUserId
+                Title = title,
+                OldValue = oldValue,
+                NewValue = link.SecurityGroupId.ToString(),
+                ProjectId = link.ProjectId,
+                UpdateUserId = link.UpdateUserId
             });
             _lorbevelRequestContext.FKId = prevFkeyId;
-
-            return returnedEntity;
         }
 
         #endregion
@@ -304,10 +313,15 @@
                     }
                     else
                     {
+                        var previousGroupId = existingPersonSecurityGroup.SecurityGroupId;
                         existingPersonSecurityGroup.SecurityGroupId = secGroup.Id;
                         existingPersonSecurityGroup.UpdateUserId = _lorbevelRequestContext.UserId;
                         existingPersonSecurityGroup.DateUpdated = DateTime.Now;
                         Update(existingPersonSecurityGroup);
+
+                        // Saving the same group again is not a change, so it is not audited.
+                        if (previousGroupId != secGroup.Id)
+                            AuditGroupChange(existingPersonSecurityGroup, "Changed User Security Group", previousGroupId.ToString());
                     }
 
                     //Assign the user the privs of the corresponding group
